The membership tests that open a form from the screen and pick something in it are hard to read and weak at pointing to a fault. Each repeats the same form check inside its callback. If the expected form never appears, or the wanted row is not in a list, nothing is said at that step and the test goes on with nothing chosen. Rows are also located in two different orders, only one of which is the order on display. These tests should read as plain steps, choose rows by displayed order everywhere, and fail where things go wrong, with all current checks kept.

Three tests share one pattern: they press a button on the screen, wait for a particular form, work its controls and then check the outcome. The advanced search, the death wizard and the batch category dialog all go through Handling with a callback that receives every form and says whether it dealt with it. The steps are simple, but the way they are written hides them.

The advanced search and death callbacks test the form's type twice, once to decide whether to press a button and again to work out the return value. The batch callback uses an early return with a negated type test instead. All three mean the same thing: act on this form and leave any other alone. A reader has to confirm that each time, and has to find the button that starts it all at the far end of the call.

There is also a quiet gap. If cmdAdvancedSearch opens something other than frmAdvancedSearch, the callback returns false and nothing in that call records that the expected form never came. The test then fails on the Listed assertion, which says a name is missing from a list. The death test does check the texts it collected, so it is better off, but the batch test only finds out when it counts category links and gets 0 where it wants 1.

The second awkwardness is how rows are found. Choose looks through DefaultView, and its comment says why: that is the order the grid shows. Select and the batch test look through Rows, the order in which the table stores them. A combo box bound to a DataTable also lists the default view, so Rows is the wrong sequence for both controls whenever the view is sorted or filtered.

A small example shows the difference. Suppose a combo's table stores the keys 4, 9 and 7, and its view shows them as 7, 4 and 9. Asking Select for 9 today finds index 1 in Rows and selects the entry at index 1 on display, which is 4. Searching the view gives index 2, which is 9. Without a sort or filter both searches agree, so I don't expect this to alter which row the present tests pick.

The missing row is the other case. With the same three keys, asking for 12 gives -1 today, and Select's own comment admits that nothing is then selected. The test carries on and fails later, if at all. I want that request to stop at once with a message such as "No row listed has category_id = 12" when the key column is category_id. In Choose the following assertion on recordID normally catches a -1, but a recordID already holding the wanted id from an earlier step could let it through.

So I want two small pieces of shared vocabulary in the test class. Answer takes the name of a button on the screen and the steps for one form type, and Position takes a table, a column and a value and returns the displayed index. A third, Press, only shortens the repeated field lookup followed by PerformClick, but it turns the batch steps into a readable sequence: everyone, add, close.

Answer takes a button name because all three uses start from a button on the screen. A more general version could accept any action, but no place here needs one, and naming the button lets the failure message say which button opened no form of the wanted type. It stays on top of Handling, so forms of any other type are still answered with false and the texts Handling collects still come back to the caller. The death test needs those for its "Making a Person Deceased" assertion.

I considered moving these helpers beside Handling and Field so that other test classes could use them. That touches more than this class and would need a version that isn't tied to the screen field. Keeping them here solves the problem where it stands. The calls that pass a callback returning false for every form also stay as they are, because they are already plain and expect no particular form.

The order inside Answer matters. It notes that the form opened before running the steps, so a failure within the steps isn't confused with a form that never appeared. The check for an opened form comes after Handling returns, because only then is it certain that no matching form came. I record only that at least one matching form was answered rather than counting them, since the present callbacks would deal with a second one too and I have no reason to forbid it.

One thing needs care: an assertion raised while a form is open comes from inside Handling's callback. Position can now fail there in the batch test, either for the category or for the person. A failed field lookup in the same callback is probably already in that position, so this is likely no new kind of failure, but how Handling passes such an exception on still has to be checked.

Nothing about the rows or the final expectations changes. The advanced search still has to list "Cid Search (M14)", the death test still expects "True//True" and a freed envelope, and the batch test still wants exactly one link between the person and the category. The values searched for are still compared as text, as they are now, so the type of a key column makes no difference to a match.

Some comments have to move with the code. The opening description names the helpers the tests act through, so it should mention Press and Answer and say that a missing form or row fails on the spot. The remarks that an unlisted record gives -1, or that nothing is selected when there is no match, become false and must go. The note about the callback claiming only frmAdvancedSearch no longer fits a test that has no such callback of its own.

These helpers don't need tests of their own, because the existing cases exercise them: the advanced search and the batch dialog through Answer, and Choose, Select and the people list through Position. What they must pin down is that the right form was answered and the right row chosen before the database is consulted. The new failures give exactly that, and the later assertions go on covering what the application does with the choice.

@@ -2,11 +2,14 @@
  * Drives the Membership screen, the member wizard and the forms they open through their private
  * controls and handlers, then checks the rows they leave in the database and what the screen
  * lists. Each test names its rows with a suffix of its own such as "(M13)", acts through the
- * Field, Click, Handling and Select helpers, asserts through Db queries, and deletes its rows in a
- * finally block, keyed on that suffix. The screen is launched in the constructor and disposed in
- * Dispose. Wizard assembles frmEditMember by reflection with only the tabs a test passes. Choose
+ * Field, Click, Press, Handling, Answer and Select helpers, asserts through Db queries, and
+ * deletes its rows in a finally block, keyed on that suffix. The screen is launched in the
+ * constructor and disposed in Dispose. Wizard assembles frmEditMember by reflection with only the
+ * tabs a test passes. Answer presses a button of the screen and works the form it opens. Choose
  * and Listed work on the screen's lstRecords grid, whose selection also sets the shared
- * ApplicationData "recordID" that later steps read.
+ * ApplicationData "recordID" that later steps read. Rows are picked by key through Position, in
+ * the order a list shows them. A form that does not open, or a row that is not listed, fails the
+ * test at that step.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +119,46 @@
 			return Handling(f => false, () => Click(wizard, "cmdFinish_Click"));
 		}
 
+		/// <summary>Presses the named button of the form.</summary>
+		static void Press(Form form, string button)
+		{
+			Field<Button>(form, button).PerformClick();
+		}
+
+		/// <summary>
+		/// Presses the screen's button and works the TForm it opens with the steps given. Forms of
+		/// any other type are not handled here. Fails if no TForm opens; returns the texts that
+		/// Handling collects.
+		/// </summary>
+		List<string> Answer<TForm>(string button, Action<TForm> steps) where TForm : Form
+		{
+			bool opened = false;
+			List<string> seen = Handling(f =>
+			{
+				TForm form = f as TForm;
+				if (form == null) return false;
+				// Noted before the steps run, so a step that fails is not taken for a form that
+				// never opened.
+				opened = true;
+				steps(form);
+				return true;
+			}, () => Press(screen, button));
+			Assert.True(opened, button + " opened no " + typeof(TForm).Name);
+			return seen;
+		}
+
+		/// <summary>
+		/// The index of the row whose column holds the value, for the SelectedIndex of a list
+		/// bound to the table. Fails if no such row is listed.
+		/// </summary>
+		static int Position(DataTable table, string column, int value)
+		{
+			// A bound list shows DefaultView, whose order and rows can differ from those of Rows.
+			int position = table.DefaultView.Cast<DataRowView>().ToList().FindIndex(r => r[column].ToString() == value.ToString());
+			Assert.True(position >= 0, "No row listed has " + column + " = " + value);
+			return position;
+		}
+
 		List<string> Listed()
 		{
 			// Names are sorted so assertions do not depend on the grid's row order: a quick search
@@ -130,9 +173,8 @@
 			// The column holding the key depends on which search filled the grid, so whichever of
 			// the two exists is used.
 			string id = list.DataSource.Columns.Contains("record_id") ? "record_id" : "RecordNumber";
-			// The index is found in DefaultView, the order the grid shows, not in Rows; a record
-			// not listed gives -1.
-			list.SelectedIndex = list.DataSource.DefaultView.Cast<DataRowView>().ToList().FindIndex(r => r[id].ToString() == record.ToString());
+			// A record that is not listed fails here, before ApplicationData is looked at.
+			list.SelectedIndex = Position(list.DataSource, id, record);
 			// Selecting the row is what puts the record into ApplicationData, which buttons such
 			// as cmdDeceased then act on.
 			Assert.Equal(record.ToString(), Managers.ApplicationData["recordID"]);
@@ -141,8 +183,8 @@
 		static void Select(ComboBox combo, int value)
 		{
 			// The row whose ValueMember column equals the value is selected; with no match the
-			// index is -1 and nothing is selected.
-			combo.SelectedIndex = ((DataTable)combo.DataSource).Rows.Cast<DataRow>().ToList().FindIndex(r => r[combo.ValueMember].ToString() == value.ToString());
+			// test fails here.
+			combo.SelectedIndex = Position((DataTable)combo.DataSource, combo.ValueMember, value);
 		}
 
 		[Fact]
@@ -189,10 +231,8 @@
 			int cid = Person("Cid", "Search (M14)");
 			try
 			{
-				// The advanced search runs with its defaults; the callback claims only
-				// frmAdvancedSearch.
-				Handling(f => { if (f is frmAdvancedSearch) Field<Button>(f, "cmdSearch").PerformClick(); return f is frmAdvancedSearch; },
-					() => Field<Button>(screen, "cmdAdvancedSearch").PerformClick());
+				// The advanced search runs with its defaults.
+				Answer<frmAdvancedSearch>("cmdAdvancedSearch", search => Press(search, "cmdSearch"));
 				Assert.Contains("Cid Search (M14)", Listed());
 				Choose(cid);
 			}
@@ -215,8 +255,7 @@
 				// before the button is pressed.
 				Managers.ModuleManager.Signal("quickSearch", "Death");
 				Choose(dan);
-				List<string> seen = Handling(f => { if (f is frmWizardDeath) Field<Button>(f, "cmdOK").PerformClick(); return f is frmWizardDeath; },
-					() => Field<Button>(screen, "cmdDeceased").PerformClick());
+				List<string> seen = Answer<frmWizardDeath>("cmdDeceased", death => Press(death, "cmdOK"));
 				Assert.Contains("Making a Person Deceased", seen);
 				DataRow row = Db.Query("SELECT record_inactive, record_crn, person_deceased FROM tblRecord INNER JOIN tblPerson ON tblRecord.record_id = tblPerson.record_id WHERE tblRecord.record_id = " + dan).Rows[0];
 				// Inactive, then record_crn, whose null prints as empty text, then deceased:
@@ -239,19 +278,17 @@
 			int category = Insert("INSERT INTO tblCategory (category_name, category_grouping) VALUES ('Choir (M16)', 0)");
 			try
 			{
-				Handling(f =>
-				{
-					if (!(f is BatchCategoryAddDialog)) return false;
-					Select(Field<ComboBox>(f, "cmbCategory"), category);
+				Answer<BatchCategoryAddDialog>("cmdBatchCategories", dialog =>
+				{
+					Select(Field<ComboBox>(dialog, "cmbCategory"), category);
 					// Everyone is listed before the person's row is picked from lstPeople and
 					// added.
-					Field<Button>(f, "cmdEveryone").PerformClick();
-					RenlabexGrid people = Field<RenlabexGrid>(f, "lstPeople");
-					people.SelectedIndex = ((DataTable)people.DataSource).Rows.Cast<DataRow>().ToList().FindIndex(r => r["record_id"].ToString() == eve.ToString());
-					Field<Button>(f, "cmdAdd").PerformClick();
-					Field<Button>(f, "cmdClose").PerformClick();
-					return true;
-				}, () => Field<Button>(screen, "cmdBatchCategories").PerformClick());
+					Press(dialog, "cmdEveryone");
+					RenlabexGrid people = Field<RenlabexGrid>(dialog, "lstPeople");
+					people.SelectedIndex = Position((DataTable)people.DataSource, "record_id", eve);
+					Press(dialog, "cmdAdd");
+					Press(dialog, "cmdClose");
+				});
 				// Exactly one link row between the person and the category.
 				Assert.Equal("1", Db.ReturnValue("SELECT COUNT(*) FROM tblCategories WHERE record_id = " + eve + " AND category_id = " + category).ToString());
 			}
